The ad-order test always makes exactly four calls, so it never sees a whole cycle repeat when there are two or more interstitials per video. It also leaves the InterstitialOnly type and higher per-video counts untested. Each case's expected order should decide how many ads are shown, so longer sequences can be checked.

AdTypeSetsTheOrderOfAds builds its result from four chained ShowAd calls and compares it with the row's order string. That fixes every case at four ads. With one interstitial per video, "IVIV" covers two full cycles. With two per video, "IIVI" covers only one cycle plus the start of the next, so the video that should close the second cycle is never asked for. Suppose the manager's counter did not reset properly after a video and went on to "IIVIII". The present four calls give "IIVI" for that case just as they do for a correct manager. A count of three per video can be given only one cycle: one cycle is already four letters, so nothing shows it repeating. InterstitialOnly has no row either.

I want the expected string to set the number of calls. A small helper, ShowAds(count), calls ShowAd that many times and joins the letters in call order. Each call still reads only its own slice of Engine.log and still gets the default 40 frames afterwards, so every letter means exactly what it means today. The theory then asserts against ShowAds(order.Length). I prefer this to a fifth or sixth chained ShowAd, because that would force every row to the same length again.

The existing rows keep their strings and lengths, so they make the same four calls as before. New rows add "IIVIIV" for two per video, "IIIVIIIV" for three per video, and "IIII" for InterstitialOnly. InterstitialOnly gives "I-" in the cover test only because just one frame follows the first ad there. With 40 frames between calls, every call should find an interstitial, as the four-call rows already rely on. The comment above the assert described four calls in a row, so I rewrite it to say one call per expected letter and use the six-letter case as its example.

For example, type InterstitialAndVideoAds with perVideo 2 and order "IIVIIV" now makes six calls. It passes only if the fourth and fifth calls show interstitials and the sixth shows a video. The old four-call test never checked that sixth slot. For perVideo 1 and "IVIV", the helper makes the same four calls the chain made.

@@ -39,16 +39,30 @@
 		return ran.Contains("[AdMob] interstitial shown") ? "I" : (ran.Contains("[Unity Ads] video") ? "V" : "-");
 	}
 
+	private string ShowAds(int count)
+	{
+		// One letter per call, in call order, each read from that call's own log lines.
+		string letters = "";
+		for (int i = 0; i < count; i++)
+		{
+			letters += this.ShowAd();
+		}
+		return letters;
+	}
+
 	[Theory]
 	[InlineData(Loading_Manager.AdType.InterstitialAndVideoAds, 1, "IVIV")]
 	[InlineData(Loading_Manager.AdType.InterstitialAndVideoAds, 2, "IIVI")]
+	[InlineData(Loading_Manager.AdType.InterstitialAndVideoAds, 2, "IIVIIV")]
+	[InlineData(Loading_Manager.AdType.InterstitialAndVideoAds, 3, "IIIVIIIV")]
 	[InlineData(Loading_Manager.AdType.UnityAdsOnly, 1, "VVVV")]
+	[InlineData(Loading_Manager.AdType.InterstitialOnly, 1, "IIII")]
 	public void AdTypeSetsTheOrderOfAds(Loading_Manager.AdType type, int perVideo, string order)
 	{
 		this.Menu(type, perVideo);
-		// Four calls in a row give one letter each, so with two interstitials per video the
-		// expected "IIVI" is two interstitials, a video, then an interstitial again.
-		Assert.Equal(order, this.ShowAd() + this.ShowAd() + this.ShowAd() + this.ShowAd());
+		// One call per expected letter, so with two interstitials per video the expected
+		// "IIVIIV" is two interstitials, a video, then the same cycle again.
+		Assert.Equal(order, this.ShowAds(order.Length));
 	}
 
 	[Fact]
